When several new leave rows are submitted together, the overlap rule only compares each of them with leave rows that are already Unchanged or Modified. Two new rows for the same employee can therefore cover the same days, and neither is marked as a conflict. Each new row should also be checked against the other new rows in the same submission, and both sides of a clash should carry the overlap message on the start date. The existing status list and the allowance for back-to-back leave should apply in the same way. Results for conflicts with stored leave must stay as they are.

The overlap rule runs only when the row's Apv_Status is DRAFT, CHECK, CHECKED, ACCEPT or APPROVED. It takes candidates from dtLeaveAbout with one of two filters. The branch for an edited draft accepts rows that are neither Unchanged nor Deleted. The other branch, which a new row takes, accepts only rows that are Unchanged or Modified. Both then require the same Emp_Code and an inclusive date overlap.

That second filter is where the gap comes from. A new row is in the Added state, and Added is not one of the two states the filter lets through. So however dtLeaveAbout is filled, one new row is never weighed against another new row. There is also an outer condition: the whole comparison sits behind a test that dtLeaveAbout is not null and has rows. For an employee with no earlier leave, the comment there simply says the row passes, even if its neighbour in the same table asks for the same days.

Take two Added rows in DRAFT for employee E100, one from the 3rd to the 5th of June and one from the 5th to the 6th, with IsAfter_Last_Date and IsBefore_First_Date false on both. Today the first row looks for Unchanged or Modified candidates, and the second row is Added, so it is not one. The same happens the other way round. Neither row gets an overlap message from this rule, although both claim the 5th.

The simplest idea is to let Added rows through the existing filter. I decide against it, because it only helps if GetLeaveAbout puts the pending rows into dtLeaveAbout, and it probably loads stored leave instead. If it did include them, a new row could also meet a copy of itself and be reported against itself. The rows that matter are already in DataTable, where I can compare references and leave the current row out reliably.

So I gather the Added rows of DataTable once, just after GetLeaveAbout and before the loop, into addedRows. Inside the status block, an Added row is reported when any other member of that array overlaps it and the two do not merely join end to end. This comes before the dtLeaveAbout test, so an empty dtLeaveAbout no longer ends the matter. The comment about a row passing when there is nothing stored has to change with it, because it would otherwise be wrong.

The status condition has to hold for both sides. If the current row is a DRAFT and the other new row has some status outside the five, that other row should not block it, just as it would not have its own overlap checked. I move the five comparisons into HasOverlapStatus and use it both for the current row and for building addedRows, so the two can't drift apart. The list itself stays exactly as it is.

The date test and the back-to-back exception need the same care. The overlap condition is already written out twice, and a third copy would invite trouble, so IsLeaveDateOverlap takes it over with the same arguments and the same inclusive comparisons. The exception is written as two mirrored conditions. Each says that one leave ends on or before the day the other starts, that the later one has IsAfter_Last_Date and that the earlier one has IsBefore_First_Date. The second is the first with the rows swapped, so a single IsLeaveJoined, called in both directions, covers them.

With the new lines, the June example changes as intended. For the first row, the other one starts on the 5th, which is not after its end on the 5th, and ends on the 6th, which is not before the 3rd, so they overlap. IsLeaveJoined gets past the date comparison, since the 5th is on or before the 5th, but the second row's IsAfter_Last_Date is false. In the other direction, the 6th is not on or before the 3rd. The row is reported, and the second row reaches the same result from its side.

If the first row has IsBefore_First_Date set and the second has IsAfter_Last_Date set, the same dates count as joined. IsLeaveJoined returns true in one direction, so neither row is reported. This is the treatment a new row already gets against a stored one, and a pair entered together should not be judged more harshly than a pair entered on separate days.

I mark both rows rather than only the later one. The rule can't know which of the two is the mistake, and the outcome should not depend on the order in which the rows sit in the table. Using Any means at most one message per row from this comparison, however many siblings clash. A row that also conflicts with stored leave can hold more than one overlap message, which is already possible today because the loop over WhereROW_STATE judges each match separately.

Rows with a blank Emp_Code need a decision. Two of them would compare as the same employee, and an overlap message would then rest on nothing. I leave them out of addedRows. The back-to-back exception converts two flag columns with Convert.ToBoolean only after the date comparison holds, the same order as now, so it reads them only for leaves that meet on a boundary day. A pair of new rows can now reach that conversion where it did not before, so it is worth checking that new rows always carry both flags.

Tests should pin down the June pair with an empty dtLeaveAbout, the joined variant, two different employees on the same days, a sibling whose status is outside the five, and two rows without an employee code. A single new row must not conflict with itself. A new row against a stored one, with and without the joining flags, should give the results it gives now. I leave edited rows out of the new comparison on purpose: a changed row probably has a stored counterpart in dtLeaveAbout, and handling that properly is a separate question.

@@ -57,6 +57,12 @@
 			// This runs before the loop, which later reads dtLeaveAbout for the overlap check.
 			GetLeaveAbout();
 
+			// The loop compares each new row with the other new rows. Rows without an employee code
+			// are left out, because two blank codes do not mean the same employee.
+			DataRow[] addedRows = DataTable.AsEnumerable().Where(p => p.RowState == DataRowState.Added
+				&& HasOverlapStatus(p)
+				&& p[Fields.Emp_Code.ColumnName].ToString().Trim() != string.Empty).ToArray();
+
 			// วนลูปตรวจสอบแต่ละรายการ
 			foreach (DataRow drty in DataTable.Rows)
 			{
@@ -231,14 +237,21 @@
 
 						// The overlap check covers five statuses: DRAFT, CHECK, CHECKED, ACCEPT
 						// and APPROVED.
-						if (drty[Hr_Employee_Leave_About_Web.Fields.Apv_Status.ColumnName].ToString() == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.DRAFT
-							|| drty[Hr_Employee_Leave_About_Web.Fields.Apv_Status.ColumnName].ToString() == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.CHECK
-							|| drty[Hr_Employee_Leave_About_Web.Fields.Apv_Status.ColumnName].ToString() == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.CHECKED
-							|| drty[Hr_Employee_Leave_About_Web.Fields.Apv_Status.ColumnName].ToString() == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.ACCEPT
-							|| drty[Hr_Employee_Leave_About_Web.Fields.Apv_Status.ColumnName].ToString() == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.APPROVED)
-						{
-							// With no dtLeaveAbout rows there is nothing to overlap with, so the
-							// row passes this check.
+						if (HasOverlapStatus(drty))
+						{
+							// New rows sent together must not overlap each other either. Both rows
+							// of such a pair are reported, whatever their order in the table.
+							if (drty.RowState == DataRowState.Added
+								&& addedRows.Any(p => p != drty
+									&& IsLeaveDateOverlap(p, drty)
+									&& !IsLeaveJoined(drty, p)
+									&& !IsLeaveJoined(p, drty)))
+							{
+								dicRowColumn.TryAdd(Hr_Employee_Leave_About_Web.Fields.Leave_Date_S.ColumnName, new List<string>()).Add("ลาวันซ้ำกับรายการอื่น");
+							}
+
+							// With no dtLeaveAbout rows there is no other leave left to compare
+							// with, so the rest of this check is skipped.
 							if (dtLeaveAbout != null)
 							{
 								if (dtLeaveAbout.Rows.Count > 0)
@@ -265,9 +278,7 @@
 										// because 3 ≤ 6 and 5 ≥ 5.
 										WhereROW_STATE = dtLeaveAbout.AsEnumerable().Where(p => (p.RowState != DataRowState.Unchanged
 										  && p.RowState != DataRowState.Deleted)
-										  && p[Fields.Emp_Code.ColumnName].ToString() == drty[Fields.Emp_Code.ColumnName].ToString()
-										  && Functions.ParseDate(p[Fields.Leave_Date_S.ColumnName]) <= Functions.ParseDate(drty[Fields.Leave_Date_E.ColumnName])
-										  && Functions.ParseDate(p[Fields.Leave_Date_E.ColumnName]) >= Functions.ParseDate(drty[Fields.Leave_Date_S.ColumnName])).ToArray();
+										  && IsLeaveDateOverlap(p, drty)).ToArray();
 									}
 									else
 									{
@@ -275,9 +286,7 @@
 										// Unchanged or Modified rows for the same employee.
 										WhereROW_STATE = dtLeaveAbout.AsEnumerable().Where(p => (p.RowState == DataRowState.Unchanged
 										  || p.RowState == DataRowState.Modified)
-										  && p[Fields.Emp_Code.ColumnName].ToString() == drty[Fields.Emp_Code.ColumnName].ToString()
-										  && Functions.ParseDate(p[Fields.Leave_Date_S.ColumnName]) <= Functions.ParseDate(drty[Fields.Leave_Date_E.ColumnName])
-										  && Functions.ParseDate(p[Fields.Leave_Date_E.ColumnName]) >= Functions.ParseDate(drty[Fields.Leave_Date_S.ColumnName])).ToArray();
+										  && IsLeaveDateOverlap(p, drty)).ToArray();
 									}
 
 									if (WhereROW_STATE != null)
@@ -292,17 +301,13 @@
 											foreach (DataRow rowEmp in WhereROW_STATE)
 											{
 												// ลาต่อเนื่องกันได้เมื่อช่วงเวลาไม่ทับกัน
-												if (!(Functions.ParseDate(drty[Fields.Leave_Date_E.ColumnName]) <= Functions.ParseDate(rowEmp[Fields.Leave_Date_S.ColumnName]))
-													|| !Convert.ToBoolean(rowEmp[Fields.IsAfter_Last_Date.ColumnName])
-													|| !Convert.ToBoolean(drty[Fields.IsBefore_First_Date.ColumnName]))
+												if (!IsLeaveJoined(drty, rowEmp))
 												{
 													// This is the mirror case, where this row starts on
 													// or after the other row ends and the flags are
 													// swapped. Only a match that fits neither case is
 													// reported.
-													if (!(Functions.ParseDate(drty[Fields.Leave_Date_S.ColumnName]) >= Functions.ParseDate(rowEmp[Fields.Leave_Date_E.ColumnName]))
-														|| !Convert.ToBoolean(rowEmp[Fields.IsBefore_First_Date.ColumnName])
-														|| !Convert.ToBoolean(drty[Fields.IsAfter_Last_Date.ColumnName]))
+													if (!IsLeaveJoined(rowEmp, drty))
 													{
 														// The message differs for new rows and edited rows.
 														// Both are filed under Leave_Date_S.
@@ -355,5 +360,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the row's Apv_Status is one of the five statuses the overlap check covers.
+		/// </summary>
+		private static bool HasOverlapStatus(DataRow row)
+		{
+			string status = row[Fields.Apv_Status.ColumnName].ToString();
+			return status == JobOfferManagement.Job_Tran_Status.DRAFT
+				|| status == JobOfferManagement.Job_Tran_Status.CHECK
+				|| status == JobOfferManagement.Job_Tran_Status.CHECKED
+				|| status == JobOfferManagement.Job_Tran_Status.ACCEPT
+				|| status == JobOfferManagement.Job_Tran_Status.APPROVED;
+		}
+
+		/// <summary>
+		/// True when both rows have the same employee code and their inclusive date ranges overlap.
+		/// </summary>
+		private static bool IsLeaveDateOverlap(DataRow other, DataRow row)
+		{
+			return other[Fields.Emp_Code.ColumnName].ToString() == row[Fields.Emp_Code.ColumnName].ToString()
+				&& Functions.ParseDate(other[Fields.Leave_Date_S.ColumnName]) <= Functions.ParseDate(row[Fields.Leave_Date_E.ColumnName])
+				&& Functions.ParseDate(other[Fields.Leave_Date_E.ColumnName]) >= Functions.ParseDate(row[Fields.Leave_Date_S.ColumnName]);
+		}
+
+		/// <summary>
+		/// True when the earlier leave ends on or before the start of the later one and the flags of
+		/// both rows allow them to follow each other.
+		/// </summary>
+		private static bool IsLeaveJoined(DataRow earlier, DataRow later)
+		{
+			return Functions.ParseDate(earlier[Fields.Leave_Date_E.ColumnName]) <= Functions.ParseDate(later[Fields.Leave_Date_S.ColumnName])
+				&& Convert.ToBoolean(later[Fields.IsAfter_Last_Date.ColumnName])
+				&& Convert.ToBoolean(earlier[Fields.IsBefore_First_Date.ColumnName]);
+		}
 	}
 }
